When a call on a line ends by itself, the line goes idle and the operator has to press Start again. With this many lines, keeping several of them calling means clicking Start over and over. A line should be able to call its number again on its own after a pause, a limited number of times. It should stop when the limit runs out or when Stop is pressed, including during the pause. The pause and the limit come from two new settings, RedialSeconds and RedialTimes. Without them, a line should behave exactly as it does today.

Today `StartLine` reads the line's number from the `Line<n>` app setting and builds a `SipCall` whose callback marshals every report onto the form's thread through `BeginInvoke`. It stores the call in `calls`, marks the line busy and starts it. `ShowCall` writes each report into `lblStatus`. When a report says the call has ended, and the line still holds that same call, `ShowCall` drops the call and leaves the line idle. That is where the line's life ends: nothing ever calls the number again unless someone clicks Start.

What is missing is a way for a line to keep calling. The natural moment to decide is inside `ShowCall`, in the branch that already knows an ended report belongs to the line's current call. Reports from calls that were stopped or replaced already fall outside that branch, so the decision point is clean.

I want two settings, read the same way the file already reads settings through `ConfigurationManager.AppSettings`. `RedialTimes` says how many times a line may call again after its first call. `RedialSeconds` says how long the line waits before each new call. Both are whole numbers. A missing value, text that is not a number, or a negative number counts as 0. Redialling happens only when both are positive. That keeps today's behaviour for every existing configuration, because neither setting exists yet and both read as 0.

The count has to be per line and has to survive between calls, so I keep a second dictionary next to `calls` that maps each line number to its remaining redials. `StartLine` becomes the user-facing entry point. It clears any pending redial for the line, seeds the count from `RedialTimes`, and hands over to a new `Dial` method. `Dial` holds the old body of `StartLine` unchanged, apart from the empty-number branch. The split matters because a redial must not reset the count; only a fresh press of Start does.

For the pause I use a `System.Windows.Forms.Timer`, one per waiting line, kept in a third dictionary. I considered a thread pool timer or a task delay. The Windows Forms timer ticks on the form's thread, so the dictionaries keep their current rule that only the form's thread touches them. There is no extra `BeginInvoke` hop and no locking.

When an ended report arrives for the current call, `ShowCall` removes the call as before and then asks `ScheduleRedial` whether the line will call again. If the pause or the remaining count is not positive, `ScheduleRedial` drops the count and says no, and `ShowCall` leaves the line idle exactly as it does now. Otherwise it lowers the count by one and starts a timer for the pause. It adds ", calling again in N s" to the status text that `ShowCall` has just set, and says yes. The line then stays busy: Start stays off and Stop stays on, so the operator can still end the line during the pause.

When the timer ticks, `Redial` stops it. It checks that this timer is still the one registered for the line, then removes and disposes it and calls `Dial`. The identity check protects against a tick that slips through after the line was stopped or restarted. `CancelRedial` does the removal and disposal, and both `StartLine` and `StopLine` call it first. `StopLine` also forgets the remaining count. A Stop pressed during the pause, when `calls` holds nothing for the line, therefore ends the wait and idles the line, still with the "call ended" status it shows today.

Worked through with values: take line 2, neither setting present, and a call that reports its end with some text T. Today the status reads "Line 2: T", Start is enabled and Stop disabled. After the change, `ReadCount("RedialTimes")` gives 0, `ScheduleRedial` returns false, and the status and buttons are identical.

Now take RedialTimes of 2 and RedialSeconds of 5. The first end gives "Line 2: T, calling again in 5 s", the count drops from 2 to 1, and Stop stays enabled. Five seconds later `Dial` shows "Line 2: calling" followed by the number. The second end schedules once more and the count drops to 0. The third end finds 0 left, and the line goes idle. That is three calls in all, which is what "call again twice" should mean.

The empty-number branch needs care. Today it just writes "no number set" and returns. That is fine for a press of Start, because the line is idle and its buttons already show that. During a redial, though, the line is being held busy, so returning without resetting the buttons would strand it with Stop enabled and nothing running. `Dial` therefore drops the count and calls `ShowLine(line, false)` before writing the same message. For a press of Start this sets the buttons to the state they already have, so nothing visible changes on that path.

Other edge cases. A late ended report from a call that Stop already ended finds no entry in `calls`, so it cannot trigger a redial. The same holds for a report from an older call while the line waits, since `calls` is empty for the line during the pause. A very large `RedialSeconds` would overflow when turned into milliseconds and make the timer's interval invalid. So I cap the seconds at `int.MaxValue / 1000` before multiplying. Disposing a Windows Forms timer from inside its own tick handler is safe, so `Redial` can clean up directly.

Some comments become false and must say what the code does now. The summary of `ShowCall` no longer holds in the redial case. `ShowLine`'s summary should say a line counts as busy while it waits to call again. `StopLine` now also drops a pending call, and `StartLine` now grants redials. The one-line summaries on the click handlers still hold, since starting and ending a line is still what they do.

Nothing callers rely on changes. The constructor, the click handlers, `PlaceLine` and `LineButtons` keep their names and behaviour, and construction of the form does not touch the new state. A test should pin down four things. With no settings, an ended report idles the line. With both settings positive, it keeps Stop enabled and adds the wait text. Stop during the wait idles the line and starts no further call. After the count runs out, the line goes idle.

@@ -6,6 +6,18 @@
         /// The call running on each line, by line number; only the form's thread touches it.
         /// </summary>
         private readonly global::System.Collections.Generic.Dictionary<int, SipCall> calls = new global::System.Collections.Generic.Dictionary<int, SipCall>();
+
+        /// <summary>
+        /// The timer of each line that waits to call again, by line number; only the form's
+        /// thread touches it.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<int, global::System.Windows.Forms.Timer> redials = new global::System.Collections.Generic.Dictionary<int, global::System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// How many more times each line may call again after a call ends, by line number; only
+        /// the form's thread touches it.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<int, int> redialsLeft = new global::System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
         /// Starts a voice call on line 2.
@@ -440,13 +452,27 @@
         }
 
         /// <summary>
-        /// Calls the number set for the line through the SIP server that the settings name.
+        /// Calls the number set for the line through the SIP server that the settings name, and
+        /// lets the line call again after its calls end, as often as the RedialTimes setting allows.
         /// </summary>
         private void StartLine(int line)
+        {
+            CancelRedial(line);
+            redialsLeft[line] = ReadCount("RedialTimes");
+            Dial(line);
+        }
+
+        /// <summary>
+        /// Calls the number set for the line through the SIP server that the settings name; with
+        /// no number set the line is left idle.
+        /// </summary>
+        private void Dial(int line)
         {
             string number = global::System.Configuration.ConfigurationManager.AppSettings["Line" + line];
             if (string.IsNullOrEmpty(number))
             {
+                redialsLeft.Remove(line);
+                ShowLine(line, false);
                 lblStatus.Text = "Line " + line + ": no number set";
                 return;
             }
@@ -460,10 +486,13 @@
         }
 
         /// <summary>
-        /// Ends the line's call, if it has one, and leaves the line idle.
+        /// Ends the line's call, if it has one, drops any call the line waits to make again, and
+        /// leaves the line idle.
         /// </summary>
         private void StopLine(int line)
         {
+            CancelRedial(line);
+            redialsLeft.Remove(line);
             SipCall call;
             if (calls.TryGetValue(line, out call))
             {
@@ -476,8 +505,9 @@
         }
 
         /// <summary>
-        /// Shows what a call reported; a call that has ended leaves its line idle, unless the
-        /// line has moved on to another call.
+        /// Shows what a call reported; a call that has ended makes its line call again after the
+        /// pause if the line has redials left, and otherwise leaves its line idle, unless the line
+        /// has moved on to another call.
         /// </summary>
         private void ShowCall(int line, SipCall call, string text, bool ended)
         {
@@ -486,13 +516,69 @@
             if (ended && calls.TryGetValue(line, out current) && current == call)
             {
                 calls.Remove(line);
-                ShowLine(line, false);
-            }
-        }
-
-        /// <summary>
-        /// Turns Start off and Stop on while the line has a call, and the other way round when it
-        /// is idle.
+                if (!ScheduleRedial(line))
+                {
+                    ShowLine(line, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the line to call again once the RedialSeconds pause has passed, if it has redials
+        /// left; the line stays busy meanwhile so that Stop can still end it. Returns whether the
+        /// line will call again.
+        /// </summary>
+        private bool ScheduleRedial(int line)
+        {
+            int left;
+            int seconds = ReadCount("RedialSeconds");
+            if (seconds <= 0 || !redialsLeft.TryGetValue(line, out left) || left <= 0)
+            {
+                redialsLeft.Remove(line);
+                return false;
+            }
+
+            redialsLeft[line] = left - 1;
+            global::System.Windows.Forms.Timer timer = new global::System.Windows.Forms.Timer();
+            timer.Interval = global::System.Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            timer.Tick += (sender, e) => Redial(line, timer);
+            redials[line] = timer;
+            lblStatus.Text += ", calling again in " + seconds + " s";
+            timer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the call that the line waits for, if the timer is still the line's own.
+        /// </summary>
+        private void Redial(int line, global::System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            global::System.Windows.Forms.Timer current;
+            if (redials.TryGetValue(line, out current) && current == timer)
+            {
+                CancelRedial(line);
+                Dial(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops the call the line waits to make again, if there is one.
+        /// </summary>
+        private void CancelRedial(int line)
+        {
+            global::System.Windows.Forms.Timer timer;
+            if (redials.TryGetValue(line, out timer))
+            {
+                redials.Remove(line);
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns Start off and Stop on while the line has a call or waits to call again, and the
+        /// other way round when it is idle.
         /// </summary>
         private void ShowLine(int line, bool busy)
         {
@@ -624,5 +710,21 @@
                     throw new global::System.ArgumentOutOfRangeException(nameof(line));
             }
         }
+
+        /// <summary>
+        /// The whole number that a setting holds, or 0 when it is missing, not a number or
+        /// below 0.
+        /// </summary>
+        private static int ReadCount(string name)
+        {
+            int count;
+            string value = global::System.Configuration.ConfigurationManager.AppSettings[name];
+            if (!int.TryParse(value, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
